Uploading the member list for an update record cannot be trusted to judge its own outcome. Success is held in one value shared by every page and every upload, so two pages finishing together, or a second upload starting, can hide a failed page, and the record is deleted although members never arrived. An exception in a page goes unhandled on its thread. Each upload should judge only its own pages, treat an exception as a failed page, stop starting pages as soon as one fails, and not sit through the 30-second pause after the last page. Message ids and payloads must stay as they are.

The thing that matters most in this upload is the decision at the end: delete the update record, or keep it because something went wrong. Today that decision rests on isUploadSuccess, a static volatile bool. UploadMemberPages sets it to true at the start, every page thread folds its own result into it, and the method reads it after joining the threads. The idea is sound, but one static value is the wrong place to keep the result of one upload.

The first fault is between pages of the same upload. The fold is isUploadSuccess = isUploadSuccess && isRequestSuccess, which is a read followed by a write. Volatile makes each access visible to other threads, but it does not join the two into one step. Pages start 30 seconds apart, so whenever a request takes longer than that, two pages are in flight together. If page one succeeds and reads true, page two then fails and writes false, and page one finally writes its true, the failure is gone. The record is deleted although a thousand members were never accepted.

The second fault is between uploads. UploadMemberPages takes a plain object, the shape of a thread start argument, so it is probably run on a thread per record, though that still has to be checked. If two calls overlap, the second one's reset to true wipes out a failure already noted by the first. The reverse happens too: a failing page of one upload stops the other or makes it keep a record that was sent in full.

The third fault is exceptions. A page thread runs doUploadMemberEvent with nothing around it, and the first thing that method does with the record is read i_type.Value, which throws InvalidOperationException when the value is null. The same goes for anything thrown while the payload is built or posted. An unhandled exception on a plain thread normally ends the process, so a single bad page can take everything else down instead of counting as a failed page.

The pause has its own awkwardness. Thread.Sleep(30000) follows every start, including the last, where there is no next page to space out. A list of 400 members is one page, and its record cannot be deleted until 30 seconds have passed, however quickly the request finishes. On failure the loop also sleeps out the full interval before it looks at the flag again.

I considered keeping the static flag and only guarding it with a lock, or writing false on failure and never writing true from a page. Either would close the race between pages, but the reset at the start would still cut across a concurrent upload. The outcome has to belong to the call. A small private class, MemberUploadRun, fits that: it holds the record, the member list, the page count and one failure marker behind a lock, and it is created afresh in each call, so nothing needs resetting.

Page results then need a way back from the request code. I can't count on changing HttpRequestParam or MemdataModel, so passing the run through them is out. Returning the result is simpler anyway. There are three cases and not two, because a page with no payload sends nothing and must not count as a failure today or later. Hence a small PageUploadResult with Skipped, Success and Failed, returned by doUploadMemberEvent and by the method that does the posting.

SendUploadRequest is public, static and void with an object parameter, so other code may hand it to a thread as a delegate. Giving it a return value would break that use. I keep its signature and let it pass straight on to a private method, executeUploadRequest, that has the existing body and returns the result. A direct call still posts, still reports to fixedUploadBossDataResponse, and still deletes the record for an empty payload. The only thing it no longer does is disturb an upload that happens to be running, which I count as a gain.

For the pause I use Monitor.Wait on the run's lock with the same 30000 milliseconds, and a failing page calls PulseAll on that lock. The marker is checked before waiting, so a failure that lands before the wait begins is not missed, and checked again afterwards. An event object would also work, but it brings a handle to dispose of, and the lock is needed in any case. Only failures pulse, so successful pages never shorten the spacing between requests.

Take 2500 members, which is three pages, and let the second page fail two seconds after it starts at 30 seconds. Under the present lines the loop sleeps until 60 seconds, sees the flag, breaks and keeps the record. Under the new ones it wakes at about 32 seconds, starts no third page, waits for whatever is still running and keeps the record. If all three succeed, the third still starts at 60 seconds, but the record goes once its request ends and not at 90 at the earliest.

What goes over the wire has to stay put. The page count is still the member count divided by 1000 and rounded up, and sortNum is still the page index minus that count, so three pages carry -3, -2 and -1. The message id is still v_msg_id minus sortNum, so a v_msg_id of 100 gives 103, 102 and 101 as the input to getMsgId. GetRange with the smaller of 1000 and the remainder yields the same members in the same order as Take followed by Skip.

I move the building of each page's model into the page thread, inside the try block, so that a fault there also counts as a failed page. That means several threads may read the member list at once, which is safe for a List that nobody writes to after the run is created. With no members the page count is zero, no thread starts, the run reports success and the record is deleted, just as it is now.

Two consequences deserve plain words. A record whose i_type is null now stays in place and logs an exception on each attempt, where before it brought the thread down; that is the honest result, since the record was not uploaded. A page that throws while posting does not reach fixedUploadBossDataResponse, which is also the case today. And an empty payload string still deletes the record on the spot and counts as skipped; I leave that rule alone because changing it is a separate decision.

Tests should pin the verdict, not the timing in detail. With a stubbed request, one failing page among three must keep the record whichever page finishes last, two overlapping uploads must not affect each other, and a record with no i_type must be kept without the process going down. A single-page upload should finish well inside 30 seconds, a failure on page one should prevent page two from starting, and the ids 103, 102 and 101 should be asserted so that the order the receiver relies on cannot drift.

@@ -1,12 +1,12 @@
 /*
  * Uploads the full member list to a remote API for one pending update record, split into pages of
- * 1000 members, with each page sent as a JSON POST from its own thread. UploadMemberPages drives
- * the run: it starts one thread per page, 30 seconds apart, then waits for all of them and deletes
- * the record only if no request failed. Each thread goes through doUploadMemberEvent, which works
- * out the page's message id, has buildApiParameter and the build helpers assemble the payload, and
- * calls SendUploadRequest. The static isUploadSuccess flag is shared by all page threads: it is
- * reset at the start of a run, cleared by any failed request, and checked before each further page
- * is started.
+ * 1000 members, with each page sent as a JSON POST from its own thread. UploadMemberPages creates
+ * one MemberUploadRun per call and deletes the record only if that run reports no failed page. The
+ * run starts one thread per page, 30 seconds apart, stops starting pages as soon as one fails, and
+ * waits for all started threads. Each thread goes through doUploadMemberEvent, which works out the
+ * page's message id, has buildApiParameter and the build helpers assemble the payload, and calls
+ * executeUploadRequest. The result of every page goes back to its own run, so runs that overlap in
+ * time do not influence each other.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +30,150 @@
     {
 
         /// <summary>
-        /// 上一次上传是否成功，失败则停止后续分页上传
-        /// </summary>
-        static volatile bool isUploadSuccess = true;
+        /// 单页上传结果
+        /// </summary>
+        enum PageUploadResult
+        {
+            // No request was sent for the page; this does not count as a failure.
+            Skipped,
+            Success,
+            Failed
+        }
+
+        /// <summary>
+        /// 一次会员上传任务，保存本次任务自己的分页和结果
+        /// </summary>
+        class MemberUploadRun
+        {
+            //每页会员数
+            const int PAGE_SIZE = 1000;
+            //相邻两页的启动间隔（毫秒）
+            const int PAGE_START_INTERVAL = 30000;
+
+            readonly boss_data_update_records updateRecord;
+            readonly List<mem_data> memDataList;
+            readonly int pageCount;
+
+            // Guards hasFailedPage. A failed page also pulses it, which ends the pause between
+            // two pages early.
+            readonly object stateLock = new object();
+            bool hasFailedPage = false;
+
+            public MemberUploadRun(boss_data_update_records updateRecord, List<mem_data> memDataList)
+            {
+                this.updateRecord = updateRecord;
+                this.memDataList = memDataList;
+
+                // The page count is rounded up: 2500 members give 2 full pages plus 1 for the
+                // remaining 500, so 3.
+                pageCount = memDataList.Count / PAGE_SIZE;
+                if (memDataList.Count % PAGE_SIZE != 0)
+                {
+                    pageCount++;
+                }
+            }
+
+            /// <summary>
+            /// 依次启动各分页线程，并等待全部结束
+            /// </summary>
+            /// <returns>没有分页失败则为true</returns>
+            public bool Execute()
+            {
+                List<Thread> pageThreads = new List<Thread>();
+                for (int i = 0; i < pageCount; i++)
+                {
+                    // The pause lies between two pages only, so nothing is waited out after the
+                    // last one. A page still running does not stop the next one from starting.
+                    if (i > 0 && !waitBeforeNextPage())
+                    {
+                        LogHelper.WriteDebugLog(typeof(BossUploadService), "停止后续分页，已启动页数：" + i + "/" + pageCount);
+                        break;
+                    }
+
+                    Thread th = new Thread(new ParameterizedThreadStart(uploadPage));
+                    th.Start(i);
+                    pageThreads.Add(th);
+                }
+
+                // Only after every started page has ended is the result final.
+                foreach (Thread pageThread in pageThreads)
+                {
+                    pageThread.Join();
+                }
+
+                lock (stateLock)
+                {
+                    return !hasFailedPage;
+                }
+            }
+
+            /// <summary>
+            /// 等待启动间隔，有分页失败时立即返回
+            /// </summary>
+            /// <returns>是否可以继续启动下一页</returns>
+            bool waitBeforeNextPage()
+            {
+                lock (stateLock)
+                {
+                    if (!hasFailedPage)
+                    {
+                        Monitor.Wait(stateLock, PAGE_START_INTERVAL);
+                    }
+
+                    return !hasFailedPage;
+                }
+            }
+
+            /// <summary>
+            /// 分页线程入口
+            /// </summary>
+            /// <param name="o">分页序号，从0开始</param>
+            void uploadPage(object o)
+            {
+                int pageIndex = (int)o;
+                PageUploadResult result;
+                try
+                {
+                    result = doUploadMemberEvent(buildPageModel(pageIndex));
+                }
+                catch (Exception ex)
+                {
+                    // Left unhandled on this thread, the exception could end the whole process.
+                    result = PageUploadResult.Failed;
+                    LogHelper.WriteDebugLog(typeof(BossUploadService), "分页上传异常：" + ex);
+                }
+
+                if (result != PageUploadResult.Failed)
+                {
+                    return;
+                }
+
+                LogHelper.WriteDebugLog(typeof(BossUploadService), "分页上传失败，页码：" + (pageIndex + 1) + "/" + pageCount);
+                lock (stateLock)
+                {
+                    hasFailedPage = true;
+                    Monitor.PulseAll(stateLock);
+                }
+            }
+
+            /// <summary>
+            /// 构建单页的上传参数
+            /// </summary>
+            /// <param name="pageIndex">分页序号，从0开始</param>
+            /// <returns>分页参数</returns>
+            MemdataModel buildPageModel(int pageIndex)
+            {
+                int start = PAGE_SIZE * pageIndex;
+
+                MemdataModel model = new MemdataModel();
+                model.jlModel = updateRecord;
+                //会员记录，最后一页可能不足一页
+                model.memDataList = memDataList.GetRange(start, Math.Min(PAGE_SIZE, memDataList.Count - start));
+                // Always negative: with 3 pages the pages get -3, -2 and -1.
+                model.sortNum = pageIndex - pageCount;
+                return model;
+            }
+        }
 
         /// <summary>
         /// 开始上传会员信息
@@ -52,59 +193,14 @@
             }
 
             LogHelper.WriteDebugLog(typeof(BossUploadService), "开始上传会员数据");
-            // Reset for this run; the flag is static, so a failure left over from an earlier run
-            // would otherwise stop every page of this one.
-            isUploadSuccess = true;
-
-            int queueCount;
+            boss_data_update_records updateRecord = (boss_data_update_records)obj;
             List<mem_data> memDataList = MemberProfileManager.Instance.getAllZLList();
-            // The page count is the member count divided by 1000, rounded up: 2500 members give 2
-            // pages plus 1 for the remaining 500, so 3. With no members the count is 0, no thread
-            // starts, and the record is deleted below.
-            queueCount = memDataList.Count / 1000;
-            int yi = memDataList.Count % 1000;
-            if (yi != 0)
-            {
-                queueCount = (memDataList.Count / 1000) + 1;
-            }
-            List<Thread> uploadThreads = new List<Thread>();
-            //循环队列数
-            for (int i = 0; i < queueCount; i++)
-            {
-                //上一次上传失败则停止
-                if (!isUploadSuccess)
-                {
-                    // This check only sees requests that have already completed; a page whose
-                    // request is still running does not stop the next page from starting.
-                    break;
-                }
-
-                // Page i holds members 1000*i up to 1000*(i+1)-1, and the last page may be
-                // shorter. sortNum is i minus the page count, so it is always negative: with 3
-                // pages the pages get -3, -2 and -1.
-                MemdataModel model = new MemdataModel();
-                model.jlModel = ((boss_data_update_records)obj);
-                //会员记录
-                model.memDataList = memDataList.Take(1000 * (i + 1)).Skip(1000 * i).ToList();
-                //排序号
-                model.sortNum = i - queueCount;
-                // The 30-second pause after each start spaces the requests out and gives the page
-                // just started time to report a failure before the next page is checked.
-                Thread th = new Thread(new ParameterizedThreadStart(doUploadMemberEvent));
-                //把会员上传参数，队列信息传递过去
-                th.Start(model);
-                uploadThreads.Add(th);
-                Thread.Sleep(30000);
-            }
-
-            foreach (Thread uploadThread in uploadThreads)
-            {
-                // Waiting for every thread means the flag covers all started pages before the
-                // record is deleted or kept.
-                uploadThread.Join();
-            }
-
-            if (!isUploadSuccess)
+
+            // The run keeps its own result, so another call at the same time can neither hide a
+            // failure of this one nor cause one. With no members no page is started, the run
+            // succeeds, and the record is deleted below.
+            MemberUploadRun uploadRun = new MemberUploadRun(updateRecord, memDataList);
+            if (!uploadRun.Execute())
             {
                 // On failure the update record is left in place.
                 LogHelper.WriteDebugLog(typeof(BossUploadService), "上传失败，保留记录");
@@ -112,30 +208,26 @@
             }
 
             //结束指增
-            int recordPk = ((boss_data_update_records)obj).pk;
+            int recordPk = updateRecord.pk;
             //删除
             GarviTro.BLL.BossManagerment.BossManager.Instance.DeleteBossRecord(recordPk);
             LogHelper.WriteDebugLog(typeof(BossUploadService), "当前记录pk：" + recordPk);
         }
 
         /// <summary>
-        /// 发起线程，调用api上传数据
-        /// </summary>
-        /// <param name="o">传递参数</param>
-        static void doUploadMemberEvent(object o)
+        /// 在分页线程中执行，调用api上传一页数据
+        /// </summary>
+        /// <param name="model">分页参数</param>
+        /// <returns>本页上传结果</returns>
+        static PageUploadResult doUploadMemberEvent(MemdataModel model)
         {
             long sort;
             HttpRequestParam requestParam;
-
-            MemdataModel model = o as MemdataModel;
-            if (model == null)
-            {
-                return;
-            }
+            PageUploadResult result;
 
             requestParam = new HttpRequestParam();
             // i_type must have a value, since Value throws InvalidOperationException when it is
-            // null.
+            // null; the run then counts the page as failed.
             requestParam.uploadDataType = model.jlModel.i_type.Value;
 
             //顺序排列号
@@ -152,15 +244,17 @@
             requestParam.jlModel = model.jlModel;
 
             requestParam.jsonParam = buildApiParameter(model, requestParam.msgId);
-            // When no payload is built, the page sends nothing and leaves isUploadSuccess
-            // untouched, so a skipped page does not count as a failure.
+            // When no payload is built, the page sends nothing and is reported as skipped, which
+            // does not count as a failure.
+            result = PageUploadResult.Skipped;
             if (requestParam.jsonParam != null)
             {
                 //调用请求
-                SendUploadRequest(requestParam);
+                result = executeUploadRequest(requestParam);
             }
 
             LogHelper.WriteDebugLog(typeof(BossUploadService), "上传线程执行完毕");
+            return result;
         }
 
         /// <summary>
@@ -168,6 +262,18 @@
         /// </summary>
         /// <param name="obj">传递参数</param>
         public static void SendUploadRequest(object obj)
+        {
+            // Stays void so that it can still be used as a thread start delegate. A direct call
+            // belongs to no run, so its result affects none.
+            executeUploadRequest(obj);
+        }
+
+        /// <summary>
+        /// 执行api http请求，处理并返回结果
+        /// </summary>
+        /// <param name="obj">请求参数</param>
+        /// <returns>请求结果</returns>
+        static PageUploadResult executeUploadRequest(object obj)
         {
             string responseHttp;
             string jsonParam;
@@ -181,17 +287,17 @@
             if (apiParam == null)
             {
                 LogHelper.WriteDebugLog(typeof(BossUploadService), "请求参数为空");
-                return;
+                return PageUploadResult.Skipped;
             }
 
             jsonParam = apiParam.jsonParam;
-            // An empty payload deletes the update record at once and returns without changing
-            // isUploadSuccess or calling fixedUploadBossDataResponse.
+            // An empty payload deletes the update record at once and counts as skipped, without
+            // calling fixedUploadBossDataResponse.
             if (string.IsNullOrEmpty(jsonParam))
             {
                 LogHelper.WriteDebugLog(typeof(BossUploadService), "请求参数json为空，删除记录");
                 GarviTro.BLL.BossManagerment.BossManager.Instance.DeleteBossRecord(apiParam.jlModel.pk);
-                return;
+                return PageUploadResult.Skipped;
             }
 
             /*执行http请求*/
@@ -222,13 +328,11 @@
                 }
             }
 
-            // Combining with the current value means one failed page keeps the flag false for the
-            // rest of the run, even if later pages succeed.
-            isUploadSuccess = isUploadSuccess && isRequestSuccess;
             // The outcome is reported to fixedUploadBossDataResponse whether the request succeeded
-            // or failed.
+            // or failed, and then returned for the run to record.
             BossManager.fixedUploadBossDataResponse(apiParam, isRequestSuccess);
             LogHelper.WriteDebugLog(typeof(BossUploadService), "请求结束");
+            return isRequestSuccess ? PageUploadResult.Success : PageUploadResult.Failed;
         }
 
         /// <summary>
